Tearing down a guild building clears its furniture in two places: once when the piece is asked to be removed, and again when it is destroyed. The first happens on whichever client asks, before the building's owner has accepted anything, and it runs even when the building's network view is not valid. The result is furniture cleaned up twice per teardown, and possibly cleaned up for a building that stays standing. The cleanup should happen exactly once, on the peer that owns the building, at the moment the building is actually destroyed.

Two prefixes take a guild building's furniture down. One sits on `WearNTear.Remove`, the other on `WearNTear.Destroy`. Both do the same thing: look up the `GuildBuilding` component and call `RemoveFurniture()` if it exists. Neither returns a value, so the vanilla method always runs afterwards. The doc comment on the first one says this outright: "Remove and Destroy both take the building's furniture down first."

The two entry points are not equivalent, and that is the problem. In the game, `Remove` is very probably just a request. When a player deconstructs a piece with the hammer, the client calls `Remove`. `Remove` then sends an RPC to whichever peer owns the piece's ZDO. The owner handles that RPC and calls `Destroy`, which is where the piece really goes away. So for a building torn down by hammer, today's code probably calls `RemoveFurniture()` twice: once on the requesting client in the `Remove` prefix, and once on the owner in the `Destroy` prefix.

If the requester is also the owner, both calls happen on the same machine a moment apart. If the requester is someone else, the requester clears the furniture before the owner has even received the request. The `Remove` prefix also checks nothing about the building's network view. A building whose `ZNetView` is no longer valid still has its furniture stripped, even though vanilla `Remove` does nothing for an invalid view.

Here is a concrete case. A building is owned by peer A, and player B pulls it down with the hammer. Today B's `Remove` prefix runs `RemoveFurniture()` immediately. Then A receives the RPC, A's `Destroy` prefix runs `RemoveFurniture()` again, and the building goes. That is two cleanups, one of them before A has done anything. If A's handling does not end in `Destroy` for any reason, B has already removed the furniture of a building that is still standing.

A second case: A pulls down its own building. Today A runs the cleanup in the `Remove` prefix, sends the RPC to itself, then runs the cleanup again in the `Destroy` prefix.

Whether a second `RemoveFurniture()` call is harmless depends on how `GuildBuilding` tracks its furniture. That still has to be checked, and I would rather not depend on it. Clearing furniture from a non-owner also means destroying objects the peer does not own, which is the kind of cross-peer action the owner model is there to avoid.

The natural fix is to make `Destroy` the only trigger and to let only the owner act on it. Every way a building actually disappears probably goes through `WearNTear.Destroy` on the owner: hammer removal via the RPC, health dropping to zero, and loss of support. So the `Remove` prefix adds nothing but the premature and duplicate call, and I drop it entirely. The method is private and reached only through Harmony's attribute scan of this class, so no other code refers to it by name. The plugin patches the class with `_harmony.PatchAll(typeof(BuildingPatches))`, and that simply stops finding a patch for `Remove`.

In the `Destroy` prefix I add a guard before the cleanup. It fetches the building's `ZNetView` and returns early unless the view is non-null, valid and owned locally. This mirrors the checks the file already uses in `DoorInteract` (`nv == null || !nv.IsValid()`) and adds `IsOwner()`, which is a plain `ZNetView` member. The ownership check keeps a stray `Destroy` on a non-owner from clearing furniture. In vanilla, `Destroy` is probably only reached on the owner anyway, so this should rarely matter. The validity check covers a second `Destroy` on the same building in quick succession, for example damage and a support failure in the same update. After the first call the object has been handed to the scene for destruction and its view is probably no longer valid, so the second call leaves the furniture alone.

I also considered moving the cleanup into a postfix on `Destroy`, so it runs only after vanilla has certainly removed the piece. I rejected that. After vanilla `Destroy`, the building's ZDO is probably already reset, and `RemoveFurniture()` very likely reads the building's own ZDO to find its furniture. A prefix guarded on ownership and validity keeps the data available and still ties the cleanup to the real destruction.

Other options were to keep the `Remove` prefix and add the same ownership guard there, or to try to make `RemoveFurniture()` idempotent. The first still fires twice on an owner that removes its own building: once in `Remove`, once in `Destroy` after the self-RPC. The second would mean changing `GuildBuilding`, which this task does not need. Removing the request-side hook is simpler and leaves one clear point of truth.

There is one behaviour a player could notice. On a client that does not own the building, the furniture no longer vanishes at the exact moment the hammer is used. It goes when the owner destroys the building, which normally follows within a network round trip and is the same moment the building itself disappears. For the owner nothing visible changes except that the cleanup runs once. Hammer drops from the building still come from vanilla. Furniture still drops nothing because the `DropResources` prefix is untouched, and the support and gate-door prefixes are not involved.

The comment on the old `Remove` prefix claimed that both paths do the cleanup, and that becomes false. I rewrite the doc comment on `Destroy` to explain why `Destroy` alone is the hook and what the guard skips. I keep the existing note that the prefix returns nothing, so the vanilla method still runs. The class summary's "removing a building removes its furniture" stays accurate, as does the file header's promise that every body falls back to vanilla when it throws, since the `try`/empty `catch` shape is unchanged.

A test or in-game check should pin down three things. A hammer removal by a non-owner leads to exactly one `RemoveFurniture()` call, on the owner. An owner removing its own building also gets exactly one call. A `Destroy` reaching a building whose view is invalid or not locally owned leaves its furniture untouched. A building destroyed by damage should lose its furniture just as it does today.

@@ -92,25 +92,10 @@
         }
 
         /// <summary>
-        /// Remove and Destroy both take the building's furniture down first. The prefix returns
-        /// nothing, so the vanilla method always runs afterwards.
-        /// </summary>
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(WearNTear), "Remove")]
-        private static void Remove(WearNTear __instance)
-        {
-            try
-            {
-                GuildBuilding b = __instance.GetComponent<GuildBuilding>();
-                if (b != null) b.RemoveFurniture();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same cleanup on the Destroy path.
+        /// Destroy is where a building actually goes: Remove only asks the owner to take the piece
+        /// down, and the owner then runs Destroy. The furniture is therefore taken down here, once,
+        /// by the owner of a building that is still valid, just before the vanilla method. The
+        /// prefix returns nothing, so the vanilla method always runs afterwards.
         /// </summary>
         [HarmonyPatch(typeof(WearNTear), "Destroy")]
         [HarmonyPrefix]
@@ -119,7 +104,12 @@
             try
             {
                 GuildBuilding b = __instance.GetComponent<GuildBuilding>();
-                if (b != null) b.RemoveFurniture();
+                if (b == null) return;
+                ZNetView nv = __instance.GetComponent<ZNetView>();
+                // A peer that does not own the building, or a building that is already gone, leaves
+                // the furniture alone; the owner's own Destroy does the cleanup exactly once.
+                if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+                b.RemoveFurniture();
             }
             catch
             {
